An ADQ_TCU item holds one factory and four user calibration sets, but it cannot say whether a given set was ever written. A set nobody filled in comes back with every slope at 0, and asking for its date on a fresh item throws. Callers must also pair each block of factors with its date field by hand.

Let callers pick a set, learn whether it holds a usable calibration, read neutral factors and no date when it does not, and store factors and date together, refusing unusable factors. Existing members and stored bytes stay as they are.

The item's payload keeps each calibration set as two unrelated members: a block of factors and an 8-byte date that is reached through a string property such as dateUser4. Nothing in the type ties the two together. Whoever wants the calibration of one set has to know both names and touch both, and code that starts from a calibration id needs its own branching to get there. The cards already do this kind of thing: one sets dateUser2 from today's date, another assigns user1CalibrationData directly.

The more serious gap is that an empty set looks like a real one. The comment on Default_CalibrationData says it plainly: default and Init leave every factor at 0, while the neutral set has slope 1 and intercept 0. So a fresh item in which only one user set is filled carries four others whose slopes are all 0, and nothing distinguishes them from a calibration.

What a zero slope does depends on how the cards apply the factors, which probably is slope times reading plus intercept, since slope 1 with intercept 0 is the neutral pair. Under that formula a reading of 2.5 on an unwritten set becomes 0 times 2.5 plus 0, which is 0. If a card applies the inverse instead, it divides by 0. Either way the result is useless, so a slope of 0 is a safe sign that a pair cannot be used.

Memory that was erased rather than zeroed is the second form of emptiness. If the bytes are all 0xFF, each double reads as NaN, and NaN spreads silently through any later arithmetic. The check therefore has to demand finite values as well as a slope other than 0. An intercept of 0 is perfectly normal and must pass, but an intercept that is NaN or infinite must not.

I put that check on CalibrationData as IsUsable, because it is a statement about the factors and needs neither the date nor the header. It is a computed property with no backing field, so the marshalled layout of the block does not move. That matters here: the struct is copied byte for byte to and from the EEPROM, and a stored flag would be the obvious but wrong answer, since it would shift everything behind it and make existing items unreadable.

To address a set I add an enumeration, CalibrationSet, nested in the item class. The cards have a CalibrationId of their own, with members such as FACTORY and USER_1, and reusing it is tempting. But the structure would then depend on a type that belongs to the cards, and I would have to check where it lives and which members it has. A small enumeration in stored order keeps this file self-contained, and a card can map to it in one place.

The branching over the five sets goes into the payload struct, where the private date arrays are reachable. There are three operations there: fetch the factors, fetch the date, and store both. An undefined enumeration value raises ArgumentOutOfRangeException in each of them rather than quietly landing on the factory set, because writing the wrong set is worse than failing.

Dates need more care than they seem to. The string getters pass the array straight to Encoding.ASCII.GetString, so on an item built from scratch dateUser1 throws ArgumentNullException until somebody sets it. I leave those properties alone, because existing code reads and writes them and their behaviour is documented. The new date access looks at the raw array instead and returns null when there is none, and the property comment points there.

When there is an array, its text is parsed strictly as yyyyMMdd, the form the cards already write. Eight zero bytes do not parse, and eight 0xFF bytes decode to question marks, which do not parse either, so both come out as null. One special value remains: the legacy card uses new DateTime() formatted the same way as its placeholder, which is 00010101. That parses correctly to DateTime.MinValue, yet nobody calibrated anything on that day, so I treat it as no date too.

Formatting and parsing both use the invariant culture. With the current culture, a machine whose default calendar is not Gregorian writes a different year number, and the same item then reads differently elsewhere. Storing 7 March 2024 through the new path always gives 20240307, which is exactly 8 characters. The date field is therefore always filled exactly, something the string setters leave to the caller.

On the item itself I offer three members. HasCalibration answers the plain question. GetCalibration returns the stored factors and their date if the set is usable, and otherwise the neutral set with a null date. For a fresh item and User1 that means slopes of 1 where the field user1CalibrationData still shows 0, so the reading of 2.5 stays 2.5. The date is dropped along with unusable factors on purpose, because a date next to neutral factors would suggest a calibration that is not there. A usable set whose date is unreadable keeps its factors and simply reports null for the date.

SetCalibration stores both parts and rejects factors that are not usable with an ArgumentException. Otherwise a caller could store a set and then be told by the same item that it has none. The check runs before anything is assigned, so a refused call leaves the previous factors and date intact. One consequence is that a set with a single zero slope is refused as a whole. I prefer that to mixing measured and neutral channels, and a channel without a measurement can carry slope 1 and intercept 0.

I considered making Init fill fresh items with neutral factors instead. It is shorter, but it changes the bytes that a new item writes, does nothing for items already stored with zeros, and still leaves nobody able to tell neutral from measured. Leaving the raw fields untouched and deciding on reading handles old and new items alike, and GetBytes keeps joining header and payload as it does now.

Tests should pin a fresh item reporting no calibration for all five sets, with neutral factors and a null date; a store and reload through GetBytes for each set that returns the same factors and day and leaves the other four empty; rejection of a zero slope and of a NaN intercept without altering the old contents; and null for the 00010101 placeholder. A check that Marshal.SizeOf on the payload struct is unchanged guards the layout. Moving the cards over to the new access is separate work, since everything they use today keeps its meaning.

@@ -3,9 +3,11 @@
  * factory and four user, followed by five 8-byte ASCII date fields. A new item adds the payload
  * size to the base header size. A loaded item has its header parsed by the base constructor and
  * its payload read from the bytes after the header. GetBytes joins header and payload again in
- * that order, and the base class hashes that byte stream.
+ * that order, and the base class hashes that byte stream. A set can be addressed through
+ * CalibrationSet, which pairs its factors with its date and tells a written set from an empty one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -18,6 +20,18 @@
         #region Structures
 
         /// <summary>
+        /// The calibration sets of an item, in the order in which they are stored.
+        /// </summary>
+        public enum CalibrationSet
+        {
+            Factory,
+            User1,
+            User2,
+            User3,
+            User4
+        }
+
+        /// <summary>
         /// Structure.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -55,7 +69,7 @@
             /// as they are, with non-ASCII characters becoming '?'. Only an 8-character string
             /// fills the field exactly. On an item built with the parameterless constructor these
             /// arrays stay null until set, and Encoding.ASCII.GetString throws
-            /// ArgumentNullException for null.
+            /// ArgumentNullException for null. GetDate returns null for such a date instead.
             /// </summary>
             public string dateFactory
             {
@@ -85,6 +99,77 @@
             {
                 get => Encoding.ASCII.GetString(byteArrDateUser4);
                 set => byteArrDateUser4 = Encoding.ASCII.GetBytes(value);
+            }
+
+            #endregion
+
+            #region Access by calibration set
+
+            private const string DateFormat = "yyyyMMdd";
+
+            /// <summary>
+            /// Returns the factors of a set exactly as they are stored.
+            /// </summary>
+            internal CalibrationData GetFactors(CalibrationSet calibrationSet)
+            {
+                switch (calibrationSet)
+                {
+                    case CalibrationSet.Factory: return factoryCalibrationData;
+                    case CalibrationSet.User1: return user1CalibrationData;
+                    case CalibrationSet.User2: return user2CalibrationData;
+                    case CalibrationSet.User3: return user3CalibrationData;
+                    case CalibrationSet.User4: return user4CalibrationData;
+                    default: throw new ArgumentOutOfRangeException(nameof(calibrationSet));
+                }
+            }
+
+            /// <summary>
+            /// Returns the date of a set, or null if the set holds no readable date.
+            /// </summary>
+            internal DateTime? GetDate(CalibrationSet calibrationSet)
+            {
+                switch (calibrationSet)
+                {
+                    case CalibrationSet.Factory: return ParseDate(byteArrDateFactory);
+                    case CalibrationSet.User1: return ParseDate(byteArrDateUser1);
+                    case CalibrationSet.User2: return ParseDate(byteArrDateUser2);
+                    case CalibrationSet.User3: return ParseDate(byteArrDateUser3);
+                    case CalibrationSet.User4: return ParseDate(byteArrDateUser4);
+                    default: throw new ArgumentOutOfRangeException(nameof(calibrationSet));
+                }
+            }
+
+            /// <summary>
+            /// Stores the factors of a set together with their date.
+            /// </summary>
+            internal void Store(CalibrationSet calibrationSet, CalibrationData factors, DateTime date)
+            {
+                string text = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+                switch (calibrationSet)
+                {
+                    case CalibrationSet.Factory: factoryCalibrationData = factors; dateFactory = text; break;
+                    case CalibrationSet.User1: user1CalibrationData = factors; dateUser1 = text; break;
+                    case CalibrationSet.User2: user2CalibrationData = factors; dateUser2 = text; break;
+                    case CalibrationSet.User3: user3CalibrationData = factors; dateUser3 = text; break;
+                    case CalibrationSet.User4: user4CalibrationData = factors; dateUser4 = text; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(calibrationSet));
+                }
+            }
+
+            private static DateTime? ParseDate(byte[] raw)
+            {
+                // A fresh item has no array until a date is set.
+                if (raw == null)
+                {
+                    return null;
+                }
+
+                bool valid = DateTime.TryParseExact(Encoding.ASCII.GetString(raw), DateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date);
+
+                // 00010101 is new DateTime() written as a placeholder, not a calibration date.
+                return valid && date != DateTime.MinValue ? date : (DateTime?)null;
             }
 
             #endregion
@@ -125,6 +210,32 @@
             public Double corrFactor_LOL_Intercept;
             public Double corrFactor_LOR_Slope;
             public Double corrFactor_LOR_Intercept;
+
+            /// <summary>
+            /// True if every slope is finite and not 0 and every intercept is finite. Zeroed
+            /// memory fails on the slopes, erased memory (0xFF) reads as NaN. Computed only, so
+            /// it takes no room in the stored block.
+            /// </summary>
+            public bool IsUsable =>
+                IsUsablePair(corrFactor_UVBus0_Slope, corrFactor_UVBus0_Intercept)
+                && IsUsablePair(corrFactor_UVBus1_Slope, corrFactor_UVBus1_Intercept)
+                && IsUsablePair(corrFactor_UIn1_Slope, corrFactor_UIn1_Intercept)
+                && IsUsablePair(corrFactor_IN1L_Slope, corrFactor_IN1L_Intercept)
+                && IsUsablePair(corrFactor_IN2L_Slope, corrFactor_IN2L_Intercept)
+                && IsUsablePair(corrFactor_IN3L_Slope, corrFactor_IN3L_Intercept)
+                && IsUsablePair(corrFactor_IN1R_Slope, corrFactor_IN1R_Intercept)
+                && IsUsablePair(corrFactor_IN2R_Slope, corrFactor_IN2R_Intercept)
+                && IsUsablePair(corrFactor_IN3R_Slope, corrFactor_IN3R_Intercept)
+                && IsUsablePair(corrFactor_HPL_Slope, corrFactor_HPL_Intercept)
+                && IsUsablePair(corrFactor_HPR_Slope, corrFactor_HPR_Intercept)
+                && IsUsablePair(corrFactor_LOL_Slope, corrFactor_LOL_Intercept)
+                && IsUsablePair(corrFactor_LOR_Slope, corrFactor_LOR_Intercept);
+
+            private static bool IsUsablePair(Double slope, Double intercept)
+            {
+                return slope != 0 && !Double.IsNaN(slope) && !Double.IsInfinity(slope)
+                    && !Double.IsNaN(intercept) && !Double.IsInfinity(intercept);
+            }
         }
 
         #endregion
@@ -164,7 +275,7 @@
 
         /// <summary>
         /// Unlike default or Init, which leave every factor at 0, this sets each slope to 1 and
-        /// each intercept to 0.
+        /// each intercept to 0. GetCalibration returns these factors for a set that is not usable.
         /// </summary>
         public static PELRERIO.Cards.Constants.Structures.ADQ_TCU.CalibrationData Default_CalibrationData() {
             PELRERIO.Cards.Constants.Structures.ADQ_TCU.CalibrationData d = new PELRERIO.Cards.Constants.Structures.ADQ_TCU.CalibrationData();
@@ -200,6 +311,45 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether a set holds factors that can be applied.
+        /// </summary>
+        public bool HasCalibration(CalibrationSet calibrationSet)
+        {
+            return Data.GetFactors(calibrationSet).IsUsable;
+        }
+
+        /// <summary>
+        /// Returns the factors and date of a set, or neutral factors and no date if the set is
+        /// not usable. The date is also null if a usable set holds no readable date.
+        /// </summary>
+        public CalibrationData GetCalibration(CalibrationSet calibrationSet, out DateTime? date)
+        {
+            CalibrationData factors = Data.GetFactors(calibrationSet);
+            if (!factors.IsUsable)
+            {
+                date = null;
+                return Default_CalibrationData();
+            }
+
+            date = Data.GetDate(calibrationSet);
+            return factors;
+        }
+
+        /// <summary>
+        /// Stores factors and date of a set; factors that are not usable are refused.
+        /// </summary>
+        public void SetCalibration(CalibrationSet calibrationSet, CalibrationData factors, DateTime date)
+        {
+            if (!factors.IsUsable)
+            {
+                throw new ArgumentException("Every slope must be finite and not 0, every intercept finite.", nameof(factors));
+            }
+
+            Data.Store(calibrationSet, factors, date);
+        }
+
         internal override byte[] GetBytes()
         {
             // Header bytes come first and payload bytes second, the same order the loading
